One bank parameter object is reused for every employee in a bank file, but it offers no way to start the next employee or file cleanly. Callers blank fields by hand, and a forgotten one carries the previous employee's bank details forward. Wage totals can only be kept as doubles, which drift from the exact sum.

Let callers start a file with all running totals at zero, start an employee, clear only the bank details between accounts, and finish an employee into an exact wage total and headcount. Finishing without starting must fail. Existing properties and a new object's starting values must stay the same.

The class is a mutable bag of values. Its own header says that every property is a plain get/set and that callers may overwrite fields one at a time in any order. That suits a single payment, but a bank file covers many employees, and the object has no notion of moving from one employee to the next. The constructor is the only place that puts a group of fields back to a known state, and it runs once per object.

Callers make up for this by hand. I know that the bank page sets bankAC, bankId, bankBranch and empCode to string.Empty itself and then fills the bank fields from a data row. Those are four fields, while the employee's data also includes empName, empBankCode, empNewIC, oribankAC, empBIC, empbankname and nettWage. Whether that page resets the others elsewhere still has to be checked, but nothing in this class helps it to do so.

A small example shows the risk. Suppose the first employee has oribankAC "123-456", and the second has no value for it, so the caller assigns nothing. With the present members, blanking those four fields leaves oribankAC at "123-456", and the second employee now carries the first one's account. If the second employee is begun through the new BeginEmployee, oribankAC is null before any of the new data is assigned.

The second gap is the totals. The amounts are doubles, and the comment above them already admits that adding 0.1 three times gives 0.30000000000000004. A control total in a bank file should match the sum of its lines, so the class should offer a total that does not accumulate this error. With a decimal total, three wages of 0.1 become exactly 0.3.

I could change the existing double properties to decimal, but that breaks callers. The bank page reads nettWage into a double, and a report prints hashTotal through ToString. There is no implicit conversion from decimal to double, so the first would stop compiling. I therefore keep every existing type and put the exact total in a new read-only property, nettWageTotal, with empCount beside it.

I also considered letting the new step update nAccuBal and nRec. Both have public setters, so a caller may already be adding to them, and a second writer would count the same employee twice. The comment I can rely on does not say what each one must contain either. Separate members avoid that conflict, and because they have no setter, only the batch methods can change them.

The lifecycle is small. BeginBatch zeroes the totals and clears the employee, BeginEmployee clears the employee and stores the code, and CompleteEmployee adds nettWage to the total and one to the count. An employee who is begun but never completed, for instance because there is nothing to pay, simply drops out when the next one begins. This means that skipping someone needs no extra call.

BeginBatch also zeroes nAccuBal, hashTotal, hashTotal2 and nRec. The constructor starts all four at 0, and a figure from one file must not leak into the next. It leaves the company's details alone, because two files may well belong to the same company, and the caller assigns those details anyway. The other fields that I cannot tie to an employee, such as payGroup, lastPayDate and bankCurrCode, also keep their values, and the comments say so.

One employee may be paid into more than one account. Calling BeginEmployee for each account would wipe nettWage and raise the question of how many employees there are. ClearEmpBank therefore clears only the seven bank fields and keeps the code, the name and the wage. The wage then enters the total once, when the employee is completed, however many accounts were filled in between.

CompleteEmployee must not be callable twice for the same person, since that would inflate both figures without any sign. A private flag, _empOpen, is set by BeginEmployee and cleared on completion, and a call without an open employee throws InvalidOperationException. The fields themselves are left intact after completion, so the caller can still write out the line for that employee. They are cleared only when the next employee or batch begins.

The cast from double to decimal deserves care. It rounds to at most 15 significant digits, which is ample for a wage and is what turns the stored 0.1 into exactly 0.1. It throws OverflowException for NaN, infinity or a value beyond the decimal range. I compute both the new total and the new count before storing either, so such a failure leaves the earlier figures unchanged. I do not round to two places, because currencies differ in their number of decimals. A caller that prints rounded amounts should store the rounded amount in nettWage.

The starting state must not shift. The constructor currently leaves empNewIC, oribankAC, empBIC and empbankname null while it makes the other employee strings empty. It would be tidier to make them all empty, but code that tests for null could then behave differently. The shared clearing code therefore writes null to exactly those four and string.Empty to the rest, and the constructor calls that same code, so the two cannot diverge.

Several comments become false and have to follow. The header claims that every property is a plain get/set and the class summary that nothing links one property to another, and the field comment says that the constructor never sets the null fields, although it now assigns null to some of them. The remark about doubles has to be limited to totals that are kept in double. The constructor's comments also need to mention that part of its work now happens in the two clearing methods.

A test should first pin the initial values, including the four nulls. It should then fill every employee field, begin another employee and check that each one is cleared while companyBankCode and payGroup survive. Three completed wages of 0.1 should give nettWageTotal equal to 0.3m and empCount equal to 3. It should also cover a skipped employee, two accounts for one employee, a second completion that throws, a NaN wage that leaves both figures as they were, and a new batch that returns all running totals to zero.

@@ -1,14 +1,19 @@
 /*
  * Holds, in one mutable object, values for a bank step: the company's bank details, one employee's
  * code, name and bank details, SQL text, a string and boolean result slot, and numeric amounts and
- * counters. Every property is a plain get/set over its own private field with no validation, so
- * any caller can fill, read and overwrite fields one at a time in any order. The constructor sets
- * most strings to empty and numbers to zero, but some fields keep their language defaults.
+ * counters. Apart from the read-only empCount and nettWageTotal, every property is a plain get/set
+ * over its own private field with no validation, so any caller can fill, read and overwrite fields
+ * one at a time in any order. The constructor sets most strings to empty and numbers to zero, but
+ * some fields keep their language defaults. The batch methods carry one object through a bank file,
+ * employee by employee.
  */
+using System;
+
 namespace Lorrerex.eSolution.ePayroll.Adapters.Bank
 {
     /// <summary>
-    /// Stores values only; nothing links one property to another, so keeping related values
+    /// Stores values and, through BeginBatch, BeginEmployee and CompleteEmployee, clears them between
+    /// employees and totals the wages. The setters link nothing, so keeping related values
     /// consistent, such as a company and its bank account, is left to whoever sets them.
     /// </summary>
     public class EngineParams
@@ -16,7 +21,7 @@
         #region variable
 
         /// <summary>
-        /// The constructor never sets this field, so it starts as null rather than empty; the same
+        /// The constructor leaves this field null, so it starts as null rather than empty; the same
         /// holds for _companyBICCode, _BICCode, _empNewIC, _oribankAC, _empBIC, _empbankname,
         /// _CompanyName, _AddressLine and _PostalCode.
         /// </summary>
@@ -46,8 +51,9 @@
         private string _payGroup;
         private string _lastPayDate;
         /// <summary>
-        /// These amounts are doubles, so any total built from them carries binary floating-point
+        /// These amounts are doubles, so any total kept in a double carries binary floating-point
         /// rounding; for example, adding 0.1 three times gives 0.30000000000000004, not 0.3.
+        /// _nettWageTotal is a decimal for that reason.
         /// </summary>
         private double _nFixAmount;
         private double _nAccuBal;
@@ -63,6 +69,13 @@
         private string _bankCurrCode;
         private string _AddressLine;
         private string _PostalCode;
+        /// <summary>
+        /// Batch state, changed only by the batch methods. _empOpen is true from BeginEmployee until
+        /// CompleteEmployee, so that no employee is counted twice.
+        /// </summary>
+        private int _empCount;
+        private decimal _nettWageTotal;
+        private bool _empOpen;
 
         #endregion
 
@@ -222,6 +235,24 @@
             set { _nRec = value; }
         }
 
+        /// <summary>
+        /// Number of employees completed since the batch began. It is independent of nRec, which
+        /// callers set themselves.
+        /// </summary>
+        public int empCount
+        {
+            get { return _empCount; }
+        }
+
+        /// <summary>
+        /// Exact sum of nettWage over the employees completed since the batch began. It is
+        /// independent of nAccuBal, which callers set themselves.
+        /// </summary>
+        public decimal nettWageTotal
+        {
+            get { return _nettWageTotal; }
+        }
+
         public string CompanyName
         {
             get { return _CompanyName; }
@@ -264,8 +295,9 @@
         #endregion
 
         /// <summary>
-        /// Initializes a new instance so that concatenation or comparison on the listed fields sees
-        /// empty text instead of null; fields not listed here keep null, 0 or false.
+        /// Initializes a new instance so that concatenation or comparison on most text fields sees
+        /// empty text instead of null; fields set neither here nor in ClearEmployee and ClearTotals
+        /// keep null, 0 or false.
         /// </summary>
         public EngineParams()
         {
@@ -276,26 +308,100 @@
             companyBankAccountNo = string.Empty;
             companyBankBranch = string.Empty;
             outStrValue = string.Empty;
-            // The assignments of retVal, the doubles and nRec restate their defaults of false and
-            // 0, so removing them would not change the starting state.
+            // The assignments of retVal and nFixAmount restate their defaults of false and 0, so
+            // removing them would not change the starting state.
             retVal = false;
-            empCode = string.Empty;
-            empName = string.Empty;
+            payGroup = string.Empty;
+            lastPayDate = string.Empty;
+            nFixAmount = 0;
+            // bankCurrCode is cleared to empty, unlike statutoryComCurrencyCode, which stays null;
+            // code that compares the two must allow for that difference.
+            bankCurrCode = string.Empty;
+            ClearEmployee();
+            ClearTotals();
+        }
+
+        #region batch
+
+        /// <summary>
+        /// Starts a new bank file: zeroes every running total and clears the employee. The company's
+        /// details and all other fields keep their values.
+        /// </summary>
+        public void BeginBatch()
+        {
+            ClearTotals();
+            ClearEmployee();
+        }
+
+        /// <summary>
+        /// Clears everything held about the previous employee and stores the code of the next one.
+        /// A previous employee who was not completed is left out of the totals.
+        /// </summary>
+        public void BeginEmployee(string code)
+        {
+            ClearEmployee();
+            empCode = code;
+            _empOpen = true;
+        }
+
+        /// <summary>
+        /// Clears only the employee's bank details, for an employee paid into several accounts; the
+        /// code, name and wage stay.
+        /// </summary>
+        public void ClearEmpBank()
+        {
             empBankCode = string.Empty;
             bankId = string.Empty;
             bankAC = string.Empty;
             bankBranch = string.Empty;
-            payGroup = string.Empty;
-            lastPayDate = string.Empty;
-            nFixAmount = 0;
+            // These three return to null, the value they have in a new instance.
+            oribankAC = null;
+            empBIC = null;
+            empbankname = null;
+        }
+
+        /// <summary>
+        /// Adds nettWage, as it stands and without rounding to cents, to nettWageTotal and counts the
+        /// employee. The employee's fields stay readable until the next employee or batch begins.
+        /// </summary>
+        public void CompleteEmployee()
+        {
+            if (!_empOpen)
+            {
+                throw new InvalidOperationException("No employee is open; call BeginEmployee first.");
+            }
+
+            // Both results are computed before either is stored, so an overflow, or a nettWage that
+            // is not a number, leaves the totals as they were.
+            decimal newTotal = _nettWageTotal + (decimal)nettWage;
+            int newCount = checked(_empCount + 1);
+
+            _nettWageTotal = newTotal;
+            _empCount = newCount;
+            _empOpen = false;
+        }
+
+        private void ClearEmployee()
+        {
+            empCode = string.Empty;
+            empName = string.Empty;
+            // Null, not empty, as in a new instance.
+            empNewIC = null;
+            nettWage = 0;
+            ClearEmpBank();
+            _empOpen = false;
+        }
+
+        private void ClearTotals()
+        {
             nAccuBal = 0;
-            nettWage = 0;
             hashTotal = 0;
             hashTotal2 = 0;
             nRec = 0;
-            // bankCurrCode is cleared to empty, unlike statutoryComCurrencyCode, which stays null;
-            // code that compares the two must allow for that difference.
-            bankCurrCode = string.Empty;
-        }
+            _empCount = 0;
+            _nettWageTotal = 0;
+        }
+
+        #endregion
     }
 }
